The exporter writes one row per packed asset and one row per short path, but nothing shows how each bundle's packed size splits across asset types. Today you have to load contents.csv elsewhere and group it yourself to learn, for example, that textures make up most of one short path. We want an opt-in per-type summary written with the report. It should give one row for each asset type inside each short path, with the asset count and total packed size, and use the same short-path IDs as the existing tables. When the option is off, the output must stay exactly as it is now.

WritePackedAssetReport opens two writers through LogWriterCache, packed_assets.csv and contents.csv, and writes a header row to each. It then walks m_Appendices of the loaded report. For every appendix that has an object reference and an m_ShortPath, it writes one packed_assets row made of the short path and a running shortPathID. Then it walks m_Contents and writes one contents row per entry that has a non-empty buildTimeAssetPath. That row holds the ID, the file name, a type taken from the importer class name with the trailing "Importer" removed, the packed size, and the path. At the end both writers are flushed.

The data needed for a breakdown by type is already computed inside that inner loop. For each kept entry we have assetType and size. The code writes them to a row and then drops them. Anyone who wants to know how a short path's size divides between textures, meshes, audio and so on must re-read contents.csv and group it by hand. That grouping belongs with the exporter, since the exporter is what derives the type column in the first place.

I want this to be opt-in. The only caller calls WritePackedAssetReport and then OnFinish, and sets nothing. So a public bool property, off by default, leaves that caller writing exactly the two files it writes now, and a host that wants the summary can switch it on. Reset is empty today. Having it put the option back to its default (false) fits what the name promises and costs one line.

I considered where the output should go. One option is to add columns to packed_assets.csv, such as a total size and asset count per short path. I reject that for two reasons. It changes the shape of a file that downstream tooling probably already parses. It would also force the packed_assets row to be written after the contents loop instead of before it, which reorders writes even when nobody asked for the summary. A per-type breakdown also does not fit a one-row-per-short-path table. A third file, types.csv, opened from the same LogWriterCache under the same OutputDirectory, keeps both existing tables byte-for-byte unchanged and joins to them on ShortPathID. Its columns are ShortPathID, Type, AssetCount and TotalPackedSize.

The header is written only when the option is on. I open the writer with a conditional and write the four-column header right after the contents header, reusing contentList and clearing it afterwards like every other row. I pass 4 as the count argument, matching how the existing calls pass 2 and 5, which is probably the column count. When the option is off, swTypes is null and no file is opened at all. That matters because GetOrOpenWriter probably creates the file on disk, and an empty types.csv appearing for callers who never asked for it would be a visible change.

Per appendix, I keep a dictionary from type name to a small private totals class holding an int count and a long packed size. It is created right after the m_Contents null check, so each appendix starts empty, and it is null when the option is off. Every accumulation point checks that null before doing anything. The sum is a long even though each size is read through intValue. Many large assets in one bundle can go past int range, and the summary is about totals.

Accumulation happens after the contents row is written. Only entries that actually produced a contents row are counted: entries with a missing or empty buildTimeAssetPath hit a continue before that point. As a result, the summary always agrees with contents.csv. Summing TotalPackedSize for an ID in types.csv gives the same number as summing PackedSize for that ID in contents.csv. That is the property a test should check. Entries whose importer is not found land under "Unknown", just as they do in contents.csv, so they are counted and not lost.

The summary rows for an appendix are written after its contents loop and before shortPathID is incremented. That keeps them on the same ID as the packed_assets row and the contents rows. The comment about the ID advancing only after the contents are written still holds, and I extend it slightly to cover the summary rows. Dictionary enumeration order is not something to rely on for output, so I copy the keys into a list and sort them with StringComparer.Ordinal before writing. Re-running the export on the same report then gives an identical file, which makes diffing two builds' summaries practical. The ordinal comparer needs StringComparer from System, which the file does not import yet, so a using System line comes with this.

Edge cases. If an appendix has an m_ShortPath but no m_Contents, the existing continue skips the rest of the body. The dictionary is never created and no summary rows are written for it. That is correct, because there are no contents to summarise. I leave the increment behaviour on that path as it is. If every entry in an appendix has an empty path, the dictionary exists but stays empty, and the sorted key list yields no rows. If m_Appendices is missing altogether, only the headers are written. With the option on, that now means three header-only files, and they are still flushed at the end.

A worked example: take one appendix with short path "CAB-01" and three contents entries. The first is a texture of size 100 whose importer is a TextureImporter. The second is another texture of size 200. The third has size 50 and no importer found. Today the run writes packed_assets rows "ShortPath,ShortPathID" and "CAB-01,0", plus the contents header row and three contents rows with types Texture, Texture and Unknown. Nothing else is written.

With the option on, the same report additionally gives types.csv with the header and then "0,Texture,2,300" and "0,Unknown,1,50", in that order because "Texture" sorts before "Unknown" ordinally. With the option off, the output matches today's exactly, and no types.csv is opened.

A second appendix processed after it receives ID 1, and its summary rows carry 1. The per-appendix dictionary is new for it, so counts do not leak across short paths. A test should build a report with two appendices sharing a type and confirm that each gets its own row for that type, not one combined row.

At the end I flush swTypes next to the other two writers, guarded by the null check. I keep the existing behaviour of not closing any writer. The comment that says both writers are flushed becomes inaccurate once there can be three, so I reword it. The summary on WritePackedAssetReport says both header rows are written first, which is also no longer complete. I update it to mention the optional third header, and I document the new property with its default.

Everything else stays as it is: the two existing headers, their column counts, the row contents, the Debug.Log calls, the skip conditions, and the order in which packed and contents rows are written. The only new calls go to GetOrOpenWriter, CsvHelper.WriteRow and Flush on a writer, used the same way the file already uses them, plus Dictionary, List and StringComparer from the standard library.

@@ -6,6 +6,7 @@
  * LogWriterCache under the exporter's output directory, and the report asset must already be
  * loaded into BuildReportExporter2 before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AssetBundleReporting;
@@ -19,8 +20,23 @@
     internal class PackedAssetReportWriter : SingletonBase<PackedAssetReportWriter>
     {
         /// <summary>
-        /// Writes both header rows first, then walks m_Appendices; if the report has no such
-        /// property, only the headers are written and flushed.
+        /// When true, WritePackedAssetReport also writes types.csv with one row per asset type
+        /// within each short path: the number of contents rows of that type and their summed
+        /// packed size. Off by default, so only the two linked tables are written.
+        /// </summary>
+        public bool WriteTypeSummary { get; set; }
+
+        // Running totals for one asset type within one appendix.
+        private class TypeTotals
+        {
+            public int AssetCount;
+            public long PackedSize;
+        }
+
+        /// <summary>
+        /// Writes both header rows first (and the types.csv header when WriteTypeSummary is set),
+        /// then walks m_Appendices; if the report has no such property, only the headers are
+        /// written and flushed.
         /// </summary>
         public void WritePackedAssetReport()
         {
@@ -41,6 +57,21 @@
             CsvHelper.WriteRow(swContents, contentList, 5);
             contentList.Clear();
 
+            // The type summary file is only opened when asked for, so no empty types.csv appears
+            // otherwise.
+            var swTypes = WriteTypeSummary
+                ? SingletonBase<LogWriterCache>.Instance.GetOrOpenWriter(SingletonBase<BuildReportExporter2>.Instance.OutputDirectory + "types.csv")
+                : null;
+            if (swTypes != null)
+            {
+                contentList.Add("ShortPathID");
+                contentList.Add("Type");
+                contentList.Add("AssetCount");
+                contentList.Add("TotalPackedSize");
+                CsvHelper.WriteRow(swTypes, contentList, 4);
+                contentList.Clear();
+            }
+
             var serializedObject = new SerializedObject(SingletonBase<BuildReportExporter2>.Instance.LoadedReportAsset);
             var m_Appendices = serializedObject.FindProperty("m_Appendices");
             if (m_Appendices != null)
@@ -75,6 +106,9 @@
                     if (m_Contents == null)
                         continue;
 
+                    // Per-type totals for this appendix only; null when no summary is written.
+                    var typeTotals = swTypes != null ? new Dictionary<string, TypeTotals>() : null;
+
                     // Contents entries that lack a buildTimeAssetPath, or have an empty one,
                     // produce no row.
                     for (int x = 0; x < m_Contents.arraySize; x++)
@@ -118,21 +152,55 @@
                         contentList.Add(assetPath);
                         CsvHelper.WriteRow(swContents, contentList, 5);
                         contentList.Clear();
+
+                        // Counted only once the contents row is written, so the summary always
+                        // matches contents.csv.
+                        if (typeTotals != null)
+                        {
+                            TypeTotals totals;
+                            if (!typeTotals.TryGetValue(assetType, out totals))
+                            {
+                                totals = new TypeTotals();
+                                typeTotals.Add(assetType, totals);
+                            }
+                            totals.AssetCount++;
+                            totals.PackedSize += size;
+                        }
                     }
 
-                    // Advances only after this appendix's contents are written, so all of its
-                    // contents rows share the ID on its packed_assets row.
+                    // Summary rows are ordered by type name so repeated exports give the same file.
+                    if (typeTotals != null)
+                    {
+                        var typeNames = new List<string>(typeTotals.Keys);
+                        typeNames.Sort(StringComparer.Ordinal);
+                        foreach (var typeName in typeNames)
+                        {
+                            var typeTotal = typeTotals[typeName];
+                            contentList.Add(shortPathID.ToString());
+                            contentList.Add(typeName);
+                            contentList.Add(typeTotal.AssetCount.ToString());
+                            contentList.Add(typeTotal.PackedSize.ToString());
+                            CsvHelper.WriteRow(swTypes, contentList, 4);
+                            contentList.Clear();
+                        }
+                    }
+
+                    // Advances only after this appendix's contents and type summary are written,
+                    // so all of those rows share the ID on its packed_assets row.
                     shortPathID++;
                 }
             }
 
-            // Flushes both writers so the rows reach the files; neither writer is closed here.
+            // Flushes the writers so the rows reach the files; no writer is closed here.
             swPacked.Flush();
             swContents.Flush();
+            if (swTypes != null)
+                swTypes.Flush();
         }
 
         public void Reset()
         {
+            WriteTypeSummary = false;
         }
 
         /// <summary>
